The screen shake feels crude. It only moves the view sideways, so impacts that should jolt it vertically cannot. It snaps between full strength and nothing instead of settling. A request that arrives while a shake is running is dropped, even when it is far stronger, so a big hit during a small rumble goes unnoticed. A shake that is running when the next level loads or the menu takes over also stays in its state. Shakes should fade out over their duration and be able to move the view vertically. A stronger request should take over from a weaker running shake, and every shake should end cleanly when play is interrupted.

Today a shake is four fields: the elapsed and total seconds, a boolean, and one signed integer, shakeJitter. ShakeScreen stores the intensity as the jitter and the time as the total, but only when no shake is running. Each Update then calls ShakeingScreen, which negates the jitter, adds the frame's elapsed seconds and, once the total is reached, clears everything. Draw adds shakeJitter to the X part of the first camera translation. The Y part gets only the negated, truncated camera Y. So the effect is a fixed-amplitude horizontal flicker that stops dead.

There are four separate weaknesses here, and they all come from how little state the shake keeps. First, there is only one offset and it is wired only to X, so no caller can ask for vertical movement. Second, the amplitude never changes during the shake. At 60 updates a second, intensity 4 for 0.5 seconds gives about thirty frames alternating +4 and −4, then an abrupt 0. Third, the `if (!shakingScreen)` guard drops every request while one is running, regardless of strength. Fourth, nothing resets the shake except its own timer, and that timer only advances while this component's Update runs.

For vertical movement, I keep the existing two-argument ShakeScreen exactly as callers use it today and make it forward to a three-argument overload. The overload takes separate X and Y peaks, and the two-argument form passes 0 for Y. So every present call still produces a purely horizontal shake. A second offset field, shakeJitterY, is added to the Y part of the same translation in Draw, next to the existing shakeJitter on X. The comment above the Begin call also changes to say the shake applies on each axis. The rest of the transform stays as it is.

For the fade, I stop treating the jitter as the stored state. Instead I keep the requested peaks (shakeIntensityX, shakeIntensityY) and a sign (shakeDirection), and recompute both offsets from them. The falloff is a simple linear share of the peak still left: 1 minus elapsed over total, clamped at 0, and 0 when the total is not positive so there is no division by zero. Each offset is the sign times the peak times that share, rounded to whole pixels. Rounding keeps the offsets integers, which matches the whole-pixel camera translation and the point sampler. A fractional offset would only blur sprites. A linear fade is the obvious first choice, and the tiny helper keeps it easy to change later.

The flip still happens once per update, as it does now, so the oscillation rate does not change. I considered tying the flip to elapsed time rather than to updates. But the existing comment and behaviour are per update, and changing the rhythm is a separate decision from adding decay. In ShakeingScreen I add the time first and check for the end before flipping. If the shake has finished there is nothing to flip, and otherwise the flip and the recomputation happen together. The end result matches today: on the frame the total is reached, both offsets go to 0.

Here is the same request under both versions. Take intensity 4 and time 0.5 at 1/60 s per update. Today the view sits at +4 on request, then −4, +4 and so on until elapsed passes 0.5, then 0. With the new lines the request sets +4 immediately, because the falloff is 1 at elapsed 0. After the first update elapsed is about 0.0167, the falloff is about 0.967, and −4 × 0.967 rounds to −4. Around elapsed 0.25 the offset is about ±2, and around 0.4 it is about ±1. In the last few frames it rounds to 0 before the timer formally ends. The comment in ShakeingScreen gets updated to describe this instead of the constant ±4.

For overlapping requests, I replace the running shake only when the new peak, the larger of the two absolute intensities, is greater than the running peak scaled by what is left of it. Suppose a shake of peak 2 and length 1 second has run 0.1 seconds, and a request for 6 arrives. The running shake has 2 × 0.9 = 1.8 left, so the new one takes over. Today it would simply be lost. If a shake of peak 8 is halfway through, 4 is left, so a request for 3 is ignored and one for 5 replaces it. An equal request is ignored, which keeps today's behaviour for a weaker repeat. A replacement resets the elapsed time and takes the new total, but keeps the current sign, so the alternation does not stall on the same side for two frames. A fresh start resets the sign to 1, which gives today's first-frame offset of +intensity.

Negative intensities work as before. The sign of the stored peak multiplies through, so −4 starts at −4 and alternates. The strength comparison uses absolute values, so a negative request is judged by its size. A request with time 0 or less, or with both intensities 0, now returns immediately. Today a zero-time request sets the flag and is cleared on the next update before anything is drawn, so nothing visible changes. Today a zero-intensity request blocks real shakes for its whole duration, and that block is the one visible difference. It was never useful.

The reset is the last piece. A small StopShake clears the timer, total, flag, sign, peaks and both offsets. LoadLevel calls it just before constructing the new Level, so a shake that was running when a chapter completed does not spill into the first frames of the next one. Because of the deferred load through SetupLoad, it could otherwise keep going across the transition. ExitToMenu calls it after handing priority to the menu. While the menu has priority, this component's Update probably stops running, which would freeze the timer and leave whatever offset was current baked into any frame still drawn. Clearing it there means resuming play starts from a steady camera. ExitToMenu runs every update while the controller is missing, or while the Guide is open with a level loaded, and clearing an idle shake repeatedly is harmless.

The only other place that needs the shake state is ShakeingScreen, and that is still called from Update under the same `shakingScreen` check. So Update itself needs no change. ShakeScreen and the shake fields are private to this component apart from the public method, so the new fields and helpers touch nothing outside. The static LevelCount, ChapterCount and SetupLoad that the menu, the Level constructor and the test fixture set stay exactly as they are. So do the save calls in LoadLevel and their order. StopShake is inserted after the save and before the Level is built, so the save still happens first.

The new code uses Math.Abs, Math.Max and Math.Round, so the file gains a using for System. The header comment currently says the shake is horizontal, so it needs to describe horizontal-or-both-axes shaking that fades out. The doc comment on ShakeScreen says requests during a running shake are ignored. That is no longer true, so both ShakeScreen comments describe the replacement rule instead.

A test should pin down several things, probably by driving ShakeScreen and ShakeingScreen with synthetic GameTime values, or through the fixture's update loop. A two-argument request must leave the Y offset at 0 throughout. The offset magnitude must not increase between updates of one shake and must be 0 once elapsed reaches the total. A stronger request mid-shake must restart the timer with the new peak, while a weaker one must leave the running shake untouched. Loading a level and exiting to the menu must each leave both offsets at 0 with no shake running.

@@ -4,8 +4,10 @@
  * loading to the next Update, which saves progress and builds the Level, and Draw skips the level
  * while a load is pending. On completion, progress goes through SaveHandler and the next chapter
  * or act is queued. At level 5, chapter 9, the game is instead marked complete and the credits
- * start. A horizontal screen shake is applied as jitter in the camera transform.
+ * start. A screen shake, horizontal or on both axes, is applied as jitter in the camera transform
+ * and fades out over its duration; loading a level or exiting to the menu ends it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -38,11 +40,16 @@
         public RenderTarget2D gameScreen;
 
         /// <summary>
-        /// Shake state: elapsed and total seconds, and the current signed pixel offset added to the
-        /// camera X.
+        /// Shake state: elapsed and total seconds, the requested peak pixel offsets for each axis,
+        /// the sign that flips every update, and the current signed pixel offsets added to the
+        /// camera X and Y.
         /// </summary>
         double currentShakeTime;
         int shakeJitter;
+        int shakeJitterY;
+        int shakeIntensityX;
+        int shakeIntensityY;
+        int shakeDirection = 1;
         bool shakingScreen;
         double totalShakeTime;
 
@@ -143,16 +150,16 @@
                 }
 
                 // The transform shifts the world by minus the whole-pixel camera position, plus
-                // the shake on X, and then by half the screen size, so the camera position lands
-                // at the screen centre; FrontToBack sorting uses the layer depths passed by each
-                // draw.
+                // the shake on each axis, and then by half the screen size, so the camera position
+                // lands at the screen centre; FrontToBack sorting uses the layer depths passed by
+                // each draw.
                 spriteBatch.Begin(SpriteSortMode.FrontToBack,
                                   BlendState.AlphaBlend,
                                   SamplerState.PointClamp,
                                   DepthStencilState.None,
                                   RasterizerState.CullCounterClockwise,
                                   null,
-                                  Matrix.CreateTranslation(new Vector3(-(int)Level.LevelCamera.CurrentPosition.X + shakeJitter, -(int)Level.LevelCamera.CurrentPosition.Y, 0)) *
+                                  Matrix.CreateTranslation(new Vector3(-(int)Level.LevelCamera.CurrentPosition.X + shakeJitter, -(int)Level.LevelCamera.CurrentPosition.Y + shakeJitterY, 0)) *
                                   Matrix.CreateRotationZ(0) * Matrix.CreateScale(new Vector3(1, 1, 0)) *
                                   Matrix.CreateTranslation(new Vector3(ProjectCrimsonNinja.ScreenWidth/2, ProjectCrimsonNinja.ScreenHeight/2, 0)));
                 currentLevel.Draw(spriteBatch, gameTime);
@@ -274,40 +281,113 @@
             {
                 currentLevel = null;
             }
+            // A shake from the previous level does not carry over into the new one.
+            StopShake();
             currentLevel = new Level(LevelCount, ChapterCount, this);
         }
 
         public void ExitToMenu()
         {
             Game.GivePriorityTo("MenuHandler");
-        }
-
-        /// <summary>
-        /// A request while a shake is running is ignored; intensity is the pixel offset and time is
-        /// in seconds.
+            // The shake timer only runs in Update, so a running shake is ended rather than left
+            // frozen at its current offset.
+            StopShake();
+        }
+
+        /// <summary>
+        /// Starts a horizontal shake; intensity is the peak pixel offset and time is in seconds.
+        /// A request while a shake is running replaces it only if it is stronger than what is left
+        /// of the running one.
         /// </summary>
         public void ShakeScreen(double time, int intensity)
         {
-            if (!shakingScreen)
-            {
-                shakeJitter = intensity;
-                totalShakeTime = time;
-                shakingScreen = true;
-            }
+            ShakeScreen(time, intensity, 0);
+        }
+
+        /// <summary>
+        /// Starts a shake on both axes; the intensities are the peak pixel offsets and time is in
+        /// seconds. The offsets shrink linearly to 0 over the time. A request while a shake is
+        /// running replaces it only if its larger peak is greater than what is left of the running
+        /// one; a request with no time or no intensity is ignored.
+        /// </summary>
+        public void ShakeScreen(double time, int intensityX, int intensityY)
+        {
+            if (time <= 0 || (intensityX == 0 && intensityY == 0))
+            {
+                return;
+            }
+
+            int requestedPeak = Math.Max(Math.Abs(intensityX), Math.Abs(intensityY));
+            if (shakingScreen)
+            {
+                int runningPeak = Math.Max(Math.Abs(shakeIntensityX), Math.Abs(shakeIntensityY));
+                if (requestedPeak <= runningPeak * ShakeFalloff())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                shakeDirection = 1;
+            }
+
+            // A replacement keeps the current sign so the alternation carries on without a pause.
+            shakeIntensityX = intensityX;
+            shakeIntensityY = intensityY;
+            totalShakeTime = time;
+            currentShakeTime = 0;
+            shakingScreen = true;
+            ApplyShakeOffset();
         }
 
         private void ShakeingScreen(GameTime gameTime)
         {
-            // The offset flips sign every update, so with intensity 4 and time 0.5 the view
-            // alternates +4 and -4 pixels for about half a second before returning to 0.
-            shakeJitter = -shakeJitter;
+            // The offset flips sign every update and shrinks as the shake runs, so with intensity
+            // 4 and time 0.5 the view alternates between about +4 and -4 pixels at first, +2 and
+            // -2 halfway through, and is back at 0 after about half a second.
             currentShakeTime += gameTime.ElapsedGameTime.TotalSeconds;
             if (currentShakeTime >= totalShakeTime)
             {
-                currentShakeTime = 0;
-                shakingScreen = false;
-                shakeJitter = 0;
-            }
+                StopShake();
+                return;
+            }
+            shakeDirection = -shakeDirection;
+            ApplyShakeOffset();
+        }
+
+        /// <summary>
+        /// Share of the peak left at the current point of the shake, from 1 at the start down to 0
+        /// at the end.
+        /// </summary>
+        private double ShakeFalloff()
+        {
+            if (totalShakeTime <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, 1 - currentShakeTime / totalShakeTime);
+        }
+
+        private void ApplyShakeOffset()
+        {
+            double falloff = ShakeFalloff();
+            shakeJitter = shakeDirection * (int)Math.Round(shakeIntensityX * falloff);
+            shakeJitterY = shakeDirection * (int)Math.Round(shakeIntensityY * falloff);
+        }
+
+        /// <summary>
+        /// Ends any running shake and puts the camera back on its unshaken position.
+        /// </summary>
+        private void StopShake()
+        {
+            currentShakeTime = 0;
+            totalShakeTime = 0;
+            shakingScreen = false;
+            shakeDirection = 1;
+            shakeIntensityX = 0;
+            shakeIntensityY = 0;
+            shakeJitter = 0;
+            shakeJitterY = 0;
         }
     }
 }
